The procedure import screen can only mark procedures one at a time. Whenever the procedure list is reloaded or filtered, the first procedure is marked and every other one is cleared. For a mass import, the user then has to tick every row by hand. The screen also cannot tell how many procedures are currently marked, so it cannot show a count or refuse to start an import with nothing selected.

Wanted: a way to mark or unmark every procedure currently shown in one go, and bindable state giving the number marked and whether none are marked.

The state keeps two lists. `AllProcedures` is loaded from `FinAnalysisLoader.GetProcedures()` on first access and then cached. `Procedures` is the list the screen shows and the one `InitImport` hands to the importer through `ImportArgs`. The `Procedures` setter loops over the new list and sets `IsImport` to true only on index 0 and false on every other entry, then raises "Procedures". `FilteredValue` assigns a filtered copy to `Procedures` for any non-null value, so every such change of the filter goes through that reset. The only other way the state changes a mark is `CheckFinanaliz`. It looks up a single entry whose `Id` equals `fin.DeptorId` and sets its flag.

So the state has a single-item path and nothing for many items. Elsewhere in the program the import command sets `Procedures[0].IsImport = true` directly, and the mass import views bind to this state. That suggests the bulk case is real: people do want to take in several procedures at once. Take a filter that leaves three procedures A, B and C. After the filter, A is true and B and C are false. To import all three the user must flip B and C individually. There is also no property a view can bind to that says "two of three marked" or "nothing marked". `IsNotFinanalysisForImport` and `IsNotDeptorsForImport` both only test `Procedures.Count == 0`, which is about the list being empty, not about the selection.

I want a bool `IsAllSelected` whose getter is true when the visible list is non-empty and every entry has `IsImport` set. Setting it marks or unmarks every visible entry. A bool property suits a header checkbox in a WPF grid, which is the natural place for "select all". Next to it I add plain `SelectAll()` and `ClearSelection()` methods, so code-behind or a command can do the same without going through a binding. I also add `SelectedForImportCount`, the number of visible entries with `IsImport`, and `IsNothingSelectedForImport`, which is true when that count is zero. A view can use these to show a counter and to disable the import action.

The bulk operation works on `Procedures`, the filtered list, not on `AllProcedures`. The reason is that `InitImport` passes `this.Procedures` to the importer. What the user sees is what gets imported, and marking hidden entries would have no effect on the import. It would only surprise the user later when the filter is cleared. Counting over the same list keeps the number consistent with what the importer receives.

I could instead change the `Procedures` setter so that it keeps existing marks rather than resetting to "first one only". But that reset is deliberate: the comment explains it spares the user from choosing a procedure manually. The import command and the single-procedure flow probably rely on exactly one procedure being preselected. Changing it would alter what existing callers get. So the default selection stays exactly as it is, and the new operations are purely opt-in.

All three new properties are computed from the current list and hold no state of their own. That means nothing can drift out of sync with `IsImport` values set elsewhere, for example by the import command writing `Procedures[0].IsImport = true` directly. Still, the bindings only refresh when change notifications are raised. I put those three notifications in one private helper, `OnSelectionChanged`. It raises "SelectedForImportCount", "IsAllSelected" and "IsNothingSelectedForImport" together.

The helper has to be called everywhere the state itself changes marks or swaps the list. The first is the end of the `Procedures` setter, after "Procedures" is raised. That covers both a direct assignment and every non-null filter change, because `FilteredValue` goes through the setter, so the filter needs no call of its own. The second is the `AmaDbPath` setter, in the branch that drops both caches after a valid database is chosen. The list there is rebuilt lazily from the getter without passing through the setter. The third is the end of `CheckFinanaliz`, after a single entry is toggled. The fourth is inside the bulk method itself.

Marks that the import command sets directly on an item are outside the state's control. If `ProceduresSyncObjects` raises its own change notification for `IsImport`, the row checkboxes refresh. The three aggregate properties, however, only update at the next call to the helper. That is acceptable, because the command then starts the import immediately rather than showing the screen. Whether the item class notifies on `IsImport` still has to be checked. The row checkboxes after a bulk change depend on it in the same way they already do for `CheckFinanaliz`, which also sets the flag without raising anything for the row.

Edge cases. On an empty visible list, `IsAllSelected` is false, because the getter requires `Procedures.Count > 0`. `SelectedForImportCount` is 0 and `IsNothingSelectedForImport` is true. Setting `IsAllSelected` to true loops over nothing and only raises the notifications, so a header checkbox bound two-way snaps back to unchecked, which is correct. With a single procedure, the default preselection makes `IsAllSelected` true at once, which is also correct. `ClearSelection()` on the default state leaves zero marked, so `IsNothingSelectedForImport` becomes true and a view can block the import.

Now the A, B, C example under the new code, filter applied. Before any bulk action, `SelectedForImportCount` is 1, `IsAllSelected` is false and `IsNothingSelectedForImport` is false. After `IsAllSelected = true` or `SelectAll()`, all three have `IsImport` true, the count is 3 and `IsAllSelected` reads true. Typing a new filter that leaves only B and C resets through the setter to B true and C false. The count is then 1 and `IsAllSelected` false, the same reset behaviour as today. A, now hidden, keeps whatever mark it had, but it is not passed to the importer.

I leave `Procedures` as a property of type `List<ProceduresSyncObjects>`. So `Procedures.Count(p => p.IsImport)` resolves to the LINQ extension, because the `Count` property is not invocable, and `System.Linq` is already imported. `Procedures.All` likewise comes from LINQ. No new import is needed, and nothing the existing callers use changes name or behaviour. `IsNotFinanalysisForImport`, `IsNotDeptorsForImport`, `Importer`, `InitImport` and the disposal path stay as they are. I also leave the existing "ManagerProcedures" notification in `CheckFinanaliz` untouched, since a view may listen for it.

The class summary should mention that the state also offers bulk selection of the visible procedures, so that the intent is documented next to the disposal note.

A test should pin down several points. After filtering, the count is 1 and `IsAllSelected` is false. `SelectAll` marks every visible entry and raises "SelectedForImportCount", "IsAllSelected" and "IsNothingSelectedForImport". `ClearSelection` brings the count to 0 and makes `IsNothingSelectedForImport` true. Setting `IsAllSelected` on an empty list changes nothing and leaves it false. Entries hidden by the filter keep their marks through a bulk change. And the default first-item preselection after a filter assignment is unchanged. That last point guards against the bulk feature accidentally replacing the existing reset.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// State for importing procedures into the analysis held by SFinanaliz. It is disposable
-	/// because it owns the Importer created in InitImport.
+	/// because it owns the Importer created in InitImport. Besides single-item marking it
+	/// supports marking or unmarking all currently visible procedures at once and reports
+	/// how many of them are marked for import.
 	/// </summary>
 	public class SProceduresLoad : SBaseState, IDisposable
 	{
@@ -28,6 +30,27 @@
 		/// Is [deptors for import is not].
 		/// </summary>
 		public bool IsNotDeptorsForImport { get { return Procedures.Count == 0; } }
+
+		/// <summary>
+		/// Number of procedures in the current (possibly filtered) list that are marked for import.
+		/// Only this list is handed to the importer, so hidden procedures are not counted.
+		/// </summary>
+		public int SelectedForImportCount { get { return Procedures.Count(p => p.IsImport); } }
+
+		/// <summary>
+		/// Is [nothing selected for import].
+		/// </summary>
+		public bool IsNothingSelectedForImport { get { return SelectedForImportCount == 0; } }
+
+		/// <summary>
+		/// Gets whether every procedure of the current list is marked for import
+		/// (false for an empty list). Setting it marks or unmarks all procedures of the current list.
+		/// </summary>
+		public bool IsAllSelected
+		{
+			get { return Procedures.Count > 0 && Procedures.All(p => p.IsImport); }
+			set { SetImportForAll(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the s finanaliz.
@@ -67,6 +90,7 @@
 					OnPropertyChanged("Procedures");
 					OnPropertyChanged("IsNotFinanalysisForImport");
 					OnPropertyChanged("IsNotDeptorsForImport");
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -149,6 +173,7 @@
 				}
 
 				OnPropertyChanged("Procedures");
+				OnSelectionChanged();
 			}
 		}
 
@@ -159,6 +184,16 @@
 		bool CheckDb()
 		{
 			return FinAnalysisLoader.CheckDb();
+		}
+
+		/// <summary>
+		/// Notifies that the marks of the current list may have changed.
+		/// </summary>
+		void OnSelectionChanged()
+		{
+			OnPropertyChanged("SelectedForImportCount");
+			OnPropertyChanged("IsAllSelected");
+			OnPropertyChanged("IsNothingSelectedForImport");
 		}
 
 		/// <summary>
@@ -205,6 +240,38 @@
 			}
 
 			OnPropertyChanged("ManagerProcedures");
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Marks all procedures of the current list for import.
+		/// </summary>
+		public void SelectAll()
+		{
+			SetImportForAll(true);
+		}
+
+		/// <summary>
+		/// Removes the import mark from all procedures of the current list.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetImportForAll(false);
+		}
+
+		/// <summary>
+		/// Sets the import mark on every procedure of the current list.
+		/// Procedures hidden by the filter keep their marks.
+		/// </summary>
+		/// <param name="isImport">if set to <c>true</c> [is import].</param>
+		void SetImportForAll(bool isImport)
+		{
+			foreach (var procedure in Procedures)
+			{
+				procedure.IsImport = isImport;
+			}
+
+			OnSelectionChanged();
 		}
 	}
 }
